When the tester sends the reserved section packet more than once in a capture, only the first qualifying one is graded. A product that acknowledges the first sending and rejects a repeat therefore still passes. Every sending that follows CFG/ep should count, with the gravest reply deciding the result and the report giving each sending's time and reply, including the status it carried. A reply whose status is missing should be reported as an error rather than leaving the response subtest out. A packet sent at the wrong point should be reported as such, not as never sent.

The search in ValidateSubTest collects every QiCmdToSetSection message, compares its SectionID with ReservedHeader[0], and asks GetPrevQImessage for the preceding BlId command. The first item that satisfies both goes into a single variable and the loop breaks. Everything after that, the sending subtest and the response subtest alike, looks at that one message. The comment above the loop says as much: with two such packets, only the earlier one is graded.

That is a real gap for a check about how a reserved request is answered. The capture can hold more than one sending of the same ID, and the loop already walks through all of them until it stops. A transmitter that answers correctly once and wrongly the next time has not behaved correctly, yet nothing in the report shows the second exchange. I want the verdict to rest on all the evidence that already qualifies under the existing rule.

Take two sendings, both preceded by BlId, where the first gets a ReplyPosAck with ACK1 and the second a ReplyPosAck with some other status. Under the present lines the break happens at the first, the reply status equals ACK1, and the response subtest is PASS. Under the new lines both replies are graded, PASS for the first and FAIL for the second, and the subtest becomes FAIL. The description carries one line per sending, so a reader sees which exchange went wrong.

The second weakness is in what happens to items that match the ID but not the position. They are silently skipped, and if none qualifies the report says the tester was unable to send the packet next immediate to CFG/ep. There is a note meant for a packet in the wrong place, but it cannot appear: it depends on the same GetPrevQImessage call, with the same arguments, that already had to succeed for the message to be chosen. For one matching packet with no BlId before it, today's text does not say that the packet was seen at all.

So I keep two lists, one for sendings in place and one for misplaced ones. Each misplaced sending gets a line with its start time saying it is not sent next immediate to CFG/ep. The old "unable to send" text remains for the case where no matching packet is found at all. The result in both cases stays Error, because the step under test did not take place in either; only the explanation gets more precise.

I considered grading the replies to misplaced sendings as well, and decided against it. The present rule treats the BlId predecessor as the condition for a packet to count, and a reply given at another point of the exchange may well be judged by other rules. If a capture has one sending in place and one misplaced, the sending subtest still passes on the first and now mentions the second as a note.

For the response I need a way to combine several grades. The code uses four: PASS, Info, Error and FAIL. I order them in exactly that sequence, with FAIL the gravest. A definite wrong reply proves a fault whatever else is missing, whereas a missing reply only means that part of the evidence could not be judged. I do not want to rely on the numeric values of the TestResult members, since their order probably was not chosen with this in mind, so the ordering is a small array in the class.

With that order no capture that is graded today gets a milder verdict. The first qualifying reply is still among those considered and is graded as before, and the combined result is at least as grave as its own. If the first sending has no reply and the second gets ACK1, today's result is Error and it stays Error, but the text now shows that the second was acknowledged. If the second is rejected instead, the result moves from Error to FAIL.

The alternative was one subtest per sending. That would make the number of subtests depend on the capture, while the present code creates two of them, with numbers 1 and 2 and fixed titles. Anything that compares reports probably expects that shape, so I keep both and put the detail in the description lines, which the code already adds in several calls with -1.

The report also points at a packet through Map_TestResult_Index_Timing. For the sending subtest I keep pointing at the first sending in place, as now. For the response subtest I point at the reply that decided the result; with equal grades the earliest wins because the comparison is strict. When the deciding grade comes from a missing reply there is nothing to point at, and the mapping is skipped, which is what the present null branch does.

There is one more way to lose a verdict. A ReplyPosAck without a ReplyStatus element makes Find return null, the property access throws, and the response subtest is never added. With several sendings, one such message would discard the grades of all the others too. I treat it as Error, like a missing reply, with a text saying that the status is absent. A ReplyPosAck carrying a status other than ACK1 still fails, and CmdPosAck, ReplyPosAck2 and CmdPosAck2 still give Info.

The response text needs a little more content once there can be several lines. "Response for Reserved packet is ReplyPosAck" beside a FAIL does not explain itself today either, because the type alone looks positive. Each line therefore gives the time of the sending, and for a ReplyPosAck also its status. This changes the wording even for a single exchange, so anything that matches those descriptions literally has to follow; the verdict for a single exchange with a readable reply is unchanged.

I leave ReservedHeader and its use of element 0 alone. One point still has to be checked: when a sending goes unanswered and is followed by a repeat, GetQImessageResponse might hand back the reply to the repeat. If it does, both lines would name the same reply. That would blur the account of the first sending but could not hide a rejection, and the present code depends on the same call for its single message.

A test should pin down these captures: one sending with ACK1 stays PASS; ACK1 followed by another status gives FAIL and maps to the second reply; no reply followed by ACK1 gives Error with two description lines; a ReplyPosAck without status gives Error and the response subtest is present. For the sending subtest, a lone misplaced packet gives Error with its time in the text, and an empty search gives Error with the existing "unable to send" wording. The comments at the top and above the search have to change with this, since both speak of a single packet.

@@ -2,8 +2,8 @@
  * Verifies that the tester sends a set-section command with a randomly chosen reserved section ID,
  * and rates the reply. ExecuteTestcase builds the request, drives the session and operator
  * prompts, and stores the captured trace in qIvalidationhelpers. ValidateTest feeds the first
- * capture to ValidateSubTest, which looks for the packet and its reply and adds up to two
- * subtests. ReservedHeader is filled in ExecuteTestcase and read by AddStatusMsgs and
+ * capture to ValidateSubTest, which looks for every sending of the packet, grades the replies and
+ * adds up to two subtests. ReservedHeader is filled in ExecuteTestcase and read by AddStatusMsgs and
  * ValidateSubTest, so that call order is required.
  */
 using System;
@@ -20,6 +20,13 @@
         /// on an instance stays the one matched.
         /// </summary>
         List<Byte> ReservedHeader = new List<byte>();
+
+        /// <summary>
+        /// The grades a reply can get, from mildest to gravest. A wrong reply outweighs a missing
+        /// one, because it proves a fault whatever else could not be judged.
+        /// </summary>
+        private static readonly TestResult[] GradesByGravity = { TestResult.PASS, TestResult.Info, TestResult.Error, TestResult.FAIL };
+
         public override bool ExecuteTestcase()
         {
             bool blRetVal = false;
@@ -77,11 +84,12 @@
                 QITestResult subtest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Reserved packet", 1);
                 QITestResult subtest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify the Response of Reserved packet", 2);
                 
-                // Candidates keep capture order, and the first one with SectionID equal to
-                // ReservedHeader[0] and an earlier BlId command is taken. For example, with two
-                // such packets, only the earlier one is graded.
+                // Candidates keep capture order, and every one with SectionID equal to
+                // ReservedHeader[0] is kept. Those with an earlier BlId command are graded, the
+                // others are only reported as sent at the wrong point.
                 var packet = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.QiCmdToSetSection);
-                QIMsg message = null;
+                List<QIMsg> inPlace = new List<QIMsg>();
+                List<QIMsg> misplaced = new List<QIMsg>();
                 foreach (var item in packet)
                 {
                     if (ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.SectionID).DecodedVal == ReservedHeader[0])
@@ -89,61 +97,56 @@
                         var prevMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.BlId, MsgCategory.BlCommand, 0, item.iMsgInd);
                         if (prevMsg != null && prevMsg.msgType == MsgType.BlId)
                         {
-                            message = item; break;
+                            inPlace.Add(item);
+                        }
+                        else
+                        {
+                            misplaced.Add(item);
                         }
                         
                     }
                 }
 
 
-                if (message != null)
+                foreach (var sent in misplaced)
+                    subtest1.UpdateTestDesc("Reserved data packet at " + StaticHelpers.FormatTime(sent.dStartTime) + " is not sent next immediate to CFG/ep packet", -1);
+
+                if (inPlace.Count > 0)
                 {
                     subtest1.UpdateTestResult(TestResult.PASS);
-                    subtest1.UpdateTestDesc("Tester sent Reserved data packet at " + StaticHelpers.FormatTime(message.dStartTime), -1);
-
-                    var pkt1 = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.BlId, MsgCategory.BlCommand, 0, message.iMsgInd);
-                    // The null check means that finding no earlier BlId message selects the "not
-                    // sent next" note instead of throwing.
-                    if (pkt1 != null && pkt1.msgType == MsgType.BlId) subtest1.UpdateTestDesc("Reserved data packet is sent next immediate to CFG/ep packet", -1);
-                    else subtest1.UpdateTestDesc("Reserved data packet is not sent next immediate to CFG/ep packet", -1);
-                    ModuleHelperTPR.Map_TestResult_Index_Timing(subtest1, message.GlobalPktIndex, message.dStartTime, message.dStopTime);
+                    foreach (var sent in inPlace)
+                        subtest1.UpdateTestDesc("Tester sent Reserved data packet at " + StaticHelpers.FormatTime(sent.dStartTime), -1);
+                    subtest1.UpdateTestDesc("Reserved data packet is sent next immediate to CFG/ep packet", -1);
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(subtest1, inPlace[0].GlobalPktIndex, inPlace[0].dStartTime, inPlace[0].dStopTime);
                     qITest.AddTest(subtest1, true);
 
-                    if (message != null)
+                    // The gravest grade becomes the result, and the report points to the earliest
+                    // reply with that grade. A missing reply leaves nothing to point to.
+                    int gravest = -1;
+                    QIMsg deciding = null;
+                    foreach (var sent in inPlace)
                     {
-                        QIMsg pkt = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, message, MsgDecodedEnum.ReplyStatus);
-                        if (pkt != null)
+                        QIMsg reply = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, sent, MsgDecodedEnum.ReplyStatus);
+                        string replyDesc;
+                        int gravity = Array.IndexOf(GradesByGravity, GradeReply(sent, reply, out replyDesc));
+                        subtest2.UpdateTestDesc(replyDesc, -1);
+                        if (gravity > gravest)
                         {
-                            // ACK1 in a ReplyPosAck passes. CmdPosAck, ReplyPosAck2 and CmdPosAck2
-                            // give Info. Anything else fails, including a ReplyPosAck with another
-                            // status. A ReplyPosAck missing its ReplyStatus element throws to the
-                            // catch, and subtest2 is not added.
-                            if (pkt.msgType == MsgType.ReplyPosAck && (uint)pkt.iMsgElements.Find(x => x.DecodedEnum == MsgDecodedEnum.ReplyStatus).DecodedVal == (int)ReplyStatus.ACK1)
-                                subtest2.UpdateTestResult(TestResult.PASS);
-                            else if (pkt.msgType == MsgType.CmdPosAck || pkt.msgType == MsgType.ReplyPosAck2 || pkt.msgType == MsgType.CmdPosAck2)
-                                subtest2.UpdateTestResult(TestResult.Info);
-                            else subtest2.UpdateTestResult(TestResult.FAIL);
-                            subtest2.UpdateTestDesc("Response for Reserved packet is " + pkt.msgType.ToString(), -1);
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(subtest2, pkt.GlobalPktIndex, pkt.dStartTime, pkt.dStopTime);
-                        }
-                        else
-                        {
-                            // A missing reply is marked Error, not FAIL.
-                            subtest2.UpdateTestResult(TestResult.Error);
-                            subtest2.UpdateTestDesc("No response was generated for Reserved packet, verify the setup and rerun", -1);
+                            gravest = gravity;
+                            deciding = reply;
                         }
                     }
-                    else
-                    {
-                        subtest2.UpdateTestDesc("Tester unable to send Reserved packet ,Verify the setup and rerun", -1);
-                        subtest2.UpdateTestResult(TestResult.Error);
-                    }
+                    subtest2.UpdateTestResult(GradesByGravity[gravest]);
+                    if (deciding != null)
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(subtest2, deciding.GlobalPktIndex, deciding.dStartTime, deciding.dStopTime);
                     qITest.AddTest(subtest2, true);
                 }
                 else
                 {
-                    // Without a qualifying packet, only subtest1 is added, marked Error.
-                    subtest1.UpdateTestDesc("Tester unable to send Reserved data packet next immediate to CFG/ep packet, Verfy the setup and rerun.", -1);
+                    // Without a qualifying packet, only subtest1 is added, marked Error. Misplaced
+                    // packets are already described above, so they are not called unsent here.
+                    if (misplaced.Count == 0)
+                        subtest1.UpdateTestDesc("Tester unable to send Reserved data packet next immediate to CFG/ep packet, Verfy the setup and rerun.", -1);
                     subtest1.UpdateTestResult(TestResult.Error);
                     qITest.AddTest(subtest1, true);
                 }
@@ -155,6 +158,37 @@
                 ObjComm.objhelper.iFWProc.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> " + "ValidateTest()" + ex);
             }
             return (blRetVal);
+        }
+
+        /// <summary>
+        /// Grades the reply to one sending and describes it. ACK1 in a ReplyPosAck passes.
+        /// CmdPosAck, ReplyPosAck2 and CmdPosAck2 give Info. A missing reply, or a ReplyPosAck
+        /// without a ReplyStatus element, is Error. Anything else fails.
+        /// </summary>
+        private TestResult GradeReply(QIMsg sent, QIMsg reply, out string replyDesc)
+        {
+            string sentPacket = "Reserved packet at " + StaticHelpers.FormatTime(sent.dStartTime);
+            if (reply == null)
+            {
+                replyDesc = "No response was generated for " + sentPacket + ", verify the setup and rerun";
+                return TestResult.Error;
+            }
+
+            replyDesc = "Response for " + sentPacket + " is " + reply.msgType.ToString();
+            if (reply.msgType == MsgType.ReplyPosAck)
+            {
+                var status = reply.iMsgElements.Find(x => x.DecodedEnum == MsgDecodedEnum.ReplyStatus);
+                if (status == null)
+                {
+                    replyDesc += " without a status, verify the setup and rerun";
+                    return TestResult.Error;
+                }
+                replyDesc += " with status " + ((ReplyStatus)(uint)status.DecodedVal).ToString();
+                return (uint)status.DecodedVal == (int)ReplyStatus.ACK1 ? TestResult.PASS : TestResult.FAIL;
+            }
+            if (reply.msgType == MsgType.CmdPosAck || reply.msgType == MsgType.ReplyPosAck2 || reply.msgType == MsgType.CmdPosAck2)
+                return TestResult.Info;
+            return TestResult.FAIL;
         }
 
         public StatusMessage AddStatusMsgs()
